A structural load case exposes its self-weight coefficients only as a raw list in an optional entry. Anyone who needs the X, Y and Z factors must check that the entry is set, check the length and remember the order, and anyone spawning a load case must wrap three numbers by hand. Offer a direct way to read and to supply the three factors, leaving stored data as is.

SelfWeightCoefficients is a public readonly Entry around a ReadOnlyCollection of double, and nothing next to it says what the positions mean. In IFC4 the attribute is an optional list of exactly three ratios, for the X, Y and Z directions. A caller who wants the vertical factor therefore has to look at Data, then at the length, then index into Value. Spawn has the mirror problem: its last parameter is the same wrapped type, so someone with three plain numbers has to build the collection and the entry first.

I want one small member for each direction. SelfWeightFactors returns a nullable tuple with X, Y and Z, and SelfWeightFromFactors turns three numbers into the entry that Spawn accepts. A nullable result suits the reading side because the attribute is optional, and "no self-weight given" is different from three zeros. I considered changing the field itself to a three-number type, but it is public and Spawn takes its present type, so that would break callers for no gain. A second Spawn taking three doubles would repeat a very long parameter list just to replace its last item.

Take an entry that holds 0, 0 and -1. Today a reader gets the vertical factor by writing Value[2], after checking Data on their own. With the new method the result is a tuple whose Z is -1. Now take a malformed entry that holds only 0 and -1. Today Value[2] throws an ArgumentOutOfRangeException, while SelfWeightFactors gives null. An entry whose Data is not DataEntry.Value also gives null, whatever collection it carries, so the empty collection kept after a failed parse is never indexed.

A list of four numbers gives null as well. Taking the first three would be a guess about data that does not fit the attribute, and the raw field is still there for anyone who wants to inspect it. On the writing side, SelfWeightFromFactors(0, 0, 0) yields a set entry with three zeros, not an unset one; a caller who means "unset" keeps passing a Null entry to Spawn. The numbers are stored as given, with no range check, since a ratio may well be negative or above one. The array behind the collection is created inside the method, so nobody outside can alter it later.

Nothing that exists has to change: the field keeps its type and Spawn keeps its signature. Elsewhere in the program the load case is selected by its class id in a conversion switch, and that does not depend on these members. Tests should pin the order with three distinct values, such as 0.25, 0.5 and -1, passed through SelfWeightFromFactors, Spawn and SelfWeightFactors. They should also cover null for an unset entry, for two items and for four items, and a non-null result for three zeros.

@@ -24,6 +24,25 @@
         /// </summary>
         public readonly Entry<ReadOnlyCollection<double>> SelfWeightCoefficients;
 
+        /// <summary>
+        /// Reads SelfWeightCoefficients as the factors for the X, Y and Z directions. The result is
+        /// null when the attribute is unset or does not hold exactly three numbers. Three zeros are
+        /// a set value and are returned as such.
+        /// </summary>
+        public (double X, double Y, double Z)? SelfWeightFactors()
+        {
+            if (SelfWeightCoefficients.Data != DataEntry.Value)
+            {
+                return null;
+            }
+            ReadOnlyCollection<double> factors = SelfWeightCoefficients.Value;
+            if (factors.Count != 3)
+            {
+                return null;
+            }
+            return (factors[0], factors[1], factors[2]);
+        }
+
         public override IfcClassId ClassId()
         {
             return IfcClassId.IfcStructuralLoadCase;
@@ -47,6 +66,16 @@
         private IfcStructuralLoadCase(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcLoadGroupTypeEnum> predefinedType_6, Entry<IfcActionTypeEnum> actionType_7, Entry<IfcActionSourceTypeEnum> actionSource_8, Entry<double> coefficient_9, Entry<IfcId> purpose_10, Entry<ReadOnlyCollection<double>> selfWeightCoefficients_11, uint contentHash) : base(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, predefinedType_6, actionType_7, actionSource_8, coefficient_9, purpose_10, contentHash)
         {
             this.SelfWeightCoefficients = selfWeightCoefficients_11;
+        }
+
+        /// <summary>
+        /// Builds the self-weight entry that Spawn expects from the factors for the X, Y and Z
+        /// directions. The entry is always a set value, even when all three factors are zero.
+        /// SelfWeightFactors reads the same three numbers back.
+        /// </summary>
+        public static Entry<ReadOnlyCollection<double>> SelfWeightFromFactors(double x, double y, double z)
+        {
+            return new Entry<ReadOnlyCollection<double>>(DataEntry.Value, new ReadOnlyCollection<double>(new double[] { x, y, z }));
         }
 
         /// <summary>
